The scalar properties of a version-2 sample (Current, Voltage, Temperature, Ocp) can be set but not read, so callers have to know which lowercase field goes with which property. The Auxs setter is also fragile. It keeps the caller's array, so later changes to that array go unseen by RawData. An array with fewer than three values leaves the sample half-updated and then throws. There is no way to change a single aux channel.

Wanted:
- The four properties can be read back.
- Auxs copies the values. It updates only the channels supplied and ignores any extras.
- One channel can be set on its own, with Aux and RawData kept in step.

Each sample keeps every measurement twice: once as a double field (ampere, voltage, temperature, fOCP, Aux) and once as a float inside RawData. The public properties Current, Voltage, Temperature and Ocp exist to keep the two in step. Each setter writes the double and then does the copy-modify-store dance on RawData. None of them has a getter, though. Code that has just written usd.Voltage = 4 cannot read usd.Voltage back; it has to know that the value lives in voltage. The header comment states this plainly ("Reads go through the lowercase fields and Aux"), but it is an awkward split. The property and the field carry the same meaning under two names, and the name a caller naturally reaches for only works one way.

Adding getters is simple and safe. Each getter returns the matching lowercase field: ampere, voltage, temperature or fOCP. That field holds the full double, whereas RawData holds only the float narrowed from it. I prefer the field over reading back through RawData for two reasons. Reading RawData would hand back a value that differs from what was just set, since 0.1 becomes 0.100000001490116. And for Current, the constructor fills ampere directly without touching RawData, so a getter based on RawData would disagree with the constructor until ReadSMDatas assigns RawData. The existing setters stay exactly as they are. The uses I know of, such as the test that sets Current, Voltage, Temperature and Ocp and then checks RawData, keep working unchanged.

The Auxs setter has several real problems. First it runs Aux = value, so the sample's Aux field becomes the caller's own array. Then it pins the AUX buffer and copies Aux[0..2] into it as floats. If the caller later changes its array, Aux changes too, but RawData does not, and the two copies silently drift apart. Second, the loop always runs to 3. If value has one element, Aux has already been replaced by that one-element array, ss[0] gets written, and then Aux[1] throws IndexOutOfRangeException. The object is left holding a length-1 Aux, which the constructor never produces. Third, an array longer than three is kept whole as Aux. Auxs then reports all of those values while RawData holds only three.

The new setter copies instead of aliasing. It computes count as Math.Min(value.Length, AuxCount). Inside the same fixed block, it writes each of the first count values into both Aux[i] and ss[i]. Aux stays the three-element array created by the field initializer. A shorter input updates only the leading channels and leaves the others as they were. A longer input has its extra values ignored, just as RawData already ignored them. A null value still fails on value.Length, but now that happens before anything changes, so the sample is no longer left with a null Aux.

Example: usd.Auxs = new double[] { 5, 6, 7 }. Today Aux becomes that same array and AUX holds 5, 6, 7. After the change, Aux is a separate array holding 5, 6, 7 and AUX holds 5, 6, 7. For the existing test, nothing observable differs except that Aux is no longer the caller's instance.

Second example: usd.Auxs = new double[] { 1 } on a sample whose Aux is { 0.2, 0.3, 0.4 }. Today this writes AUX[0] = 1, leaves Aux as { 1 }, and throws. After the change, Aux becomes { 1, 0.3, 0.4 }, AUX[0] becomes 1, AUX[1] and AUX[2] keep their values, and nothing throws.

Setting one channel is the natural companion. Today, to change AUX channel 1 a caller must build a whole three-element array, copying the other two values out of Aux first, and then assign it. I am adding a method that takes an index and a value. It rejects indexes outside 0 to AuxCount - 1 with ArgumentOutOfRangeException, writes Aux[index], and then pins the AUX buffer and writes ss[index] as a float. It uses the same fixed pattern the Auxs setter already uses, so it needs no new helper. The range check matters because the raw pointer write has no bounds check of its own. Without it, a bad index would write past the buffer instead of throwing.

I considered making Aux private, or wrapping it so that writes through the Auxs getter also reach RawData. Aux is a public field that other code probably reads directly, and the Auxs getter returns that same array, so either change would break callers. I leave both exactly as they are. It follows that writing Auxs[0] = x through the getter still updates only the double copy; the setter and the new method are the synchronized routes.

The number 3 appears in the Aux initializer, the Auxs loop and the constructor loop, and the new method would add a fourth use. I am giving it a name, a public const AuxCount equal to 3, and using it in all those places. The values do not change: the initializer still creates three doubles and the constructor still copies three channels from ndata2.AUX. The only difference is that the bound in the range check and the bound in the setter visibly match the array size.

One edge case remains. Because Aux is a public field, a caller could assign it a shorter array or null. In that case the Auxs setter and the new method index into that array before touching RawData in each step, and throw as they would today. For the single-channel method, the Aux write comes first, so nothing reaches the raw buffer. For the setter, earlier iterations may already have written both copies before the throw. I do not add extra handling for a misuse the class has never supported.

Comments need updating. The file header says reads go through the lowercase fields and Aux. I am changing it to say that the four properties now return those fields, that Auxs returns Aux, and that a single channel can be set with SetAux. The summary on Current describes only the setter pattern, so I am extending it to mention that reads return the unnarrowed double. The inline comment in the Auxs setter claimed value needs at least three elements. That is no longer true, so it is replaced by one describing the copy and the partial update.

RawData's layout and the way ReadSMDatas and the binary reader assign RawData after construction are untouched. No stored format changes: the floats written into AUX are the same casts as before.

A test should check the following. After Current = 3, Voltage = 4, Temperature = 8 and Ocp = 9, the getters return exactly those doubles. Assigning Auxs from an array and then changing that array leaves both Aux and RawData's AUX unchanged. A one-element Auxs assignment changes only channel 0 in both copies and does not throw. A four-element assignment leaves Aux at length three. The single-channel method writes the same value into Aux[1] and AUX[1], and it throws ArgumentOutOfRangeException for -1 and for 3 without touching either copy.

@@ -2,7 +2,8 @@
  * Turns one version-2 normal-data record into a sample with TimeSpan times and double readings,
  * and keeps the whole raw record in RawData. The Current, Voltage, Temperature, Ocp and Auxs
  * setters each update the double value and the matching float inside RawData so both stay in step.
- * Reads go through the lowercase fields and Aux.
+ * The Current, Voltage, Temperature and Ocp getters return the lowercase fields unnarrowed, Auxs
+ * returns Aux, and a single aux channel can be set on its own with SetAux.
  */
 using System;
 
@@ -31,10 +32,15 @@
         public stDefTestData2 RawData;
         /// <summary>
         /// Copies RawData, changes the copy and stores it back, the pattern shared by the other
-        /// scalar setters; the stored value is narrowed to float.
+        /// scalar setters; the stored value is narrowed to float. Reading returns ampere at full
+        /// double precision, like the other scalar getters.
         /// </summary>
         public double Current
         {
+            get
+            {
+                return this.ampere;
+            }
             set
             {
                 this.ampere = value;
@@ -54,6 +60,10 @@
 
         public double Voltage
         {
+            get
+            {
+                return this.voltage;
+            }
             set
             {
                 this.voltage = value;
@@ -79,23 +89,46 @@
             }
             set
             {
-                Aux = value;
-
-                // Pins the AUX buffer inside RawData and writes the first three values in place;
-                // value needs at least three elements or indexing throws.
+                // Copies the given values into Aux instead of keeping the caller's array, and
+                // writes them into the pinned AUX buffer inside RawData; a shorter array updates
+                // only the leading channels and values past the last channel are ignored.
+                int count = Math.Min(value.Length, AuxCount);
                 fixed (float* ss = &this.RawData.mData.mNormal.AUX[0])
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        ss[i] = (float)Aux[i];
+                        Aux[i] = value[i];
+                        ss[i] = (float)value[i];
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets one auxiliary channel in both Aux and the AUX buffer inside RawData; the stored
+        /// value is narrowed to float.
+        /// </summary>
+        public unsafe void SetAux(int index, double value)
+        {
+            if (index < 0 || index >= AuxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Aux[index] = value;
+            fixed (float* ss = &this.RawData.mData.mNormal.AUX[0])
+            {
+                ss[index] = (float)value;
+            }
+        }
+
 
         public double Temperature
         {
+            get
+            {
+                return this.temperature;
+            }
             set
             {
                 this.temperature = value;
@@ -113,6 +146,10 @@
 
         public double Ocp
         {
+            get
+            {
+                return this.fOCP;
+            }
             set
             {
                 this.fOCP = value;
@@ -128,7 +165,9 @@
             }
         }
 
-        public double[] Aux = new double[3];
+        public const int AuxCount = 3;
+
+        public double[] Aux = new double[AuxCount];
 
         public unsafe UnitSMData2(stDefTestNormalData2 ndata2)
         {
@@ -149,7 +188,7 @@
             this.Voltage = ndata2.Voltage;
             this.fOCP = ndata2.fOCP;
             this.Temperature = ndata2.Temperature;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < AuxCount; i++)
             {
                 Aux[i] = (&ndata2.AUX[0])[i];
             }
